State objects can ask the state machine whether the application was autostarted, but the answer is always no, however the program was launched. A session started automatically at logon therefore cannot be told apart from one the user opened.

Whoever creates the state machine should be able to state that the application was autostarted, and state objects should then get that answer for the whole session. Creating the machine as today must keep working and keep answering no. Each time the question is asked, the answer should also appear in the trace, so that a session's route can be followed.

IStateContext.WasAppAutostarted is a question the state objects are meant to be able to ask, yet the implementation is a bare return false. Its own comment says that it reports false without asking the callback. So the context offers a condition that can never hold, and any branch in a state object that depends on it is dead. Whether such a branch exists today still has to be checked in the state classes, but the member is pointless until it can give a true answer.

The cause is that the fact never reaches this class. The constructor takes a trace factory, a dispatcher, a callback and a short session id, and none of these is used to say how the program was launched. The creator is the natural source, because it sits nearer to application startup. I know that MainStateMachineAdapter constructs the machine with exactly those four arguments and passes itself as the callback, so that call has to keep compiling and keep its present meaning.

The obvious alternative is to ask _cb, which is documented as answering the condition queries. That would need a new member on IMain_StateMachineCB, and every implementer of that interface would have to change with it. It also suits the fact poorly. The header speaks of querying the callback about the network situation, which can change at any moment, whereas the way a process was launched is settled before the machine exists. A value handed over once at construction and kept in a readonly field says that directly, and two questions in one session can never get different answers. Passing a delegate would be more flexible, but I see no need for that flexibility here.

I also decide against letting the class find out for itself, for example from the command line. That would tie the state machine to the name of a startup switch and make it awkward to test. The creator should interpret the launch conditions and hand over a plain bool.

For the constructor I prefer a second overload to a default value on the existing one. The four-argument form stays as it is for callers and forwards to the five-argument form with false. All the real setup, including the call to base(shortSessionID), lives in the longer constructor, so the two forms cannot drift apart. The new field, _wasAppAutostarted, is assigned there alongside _cb and _ShortSessionID, so it is set before the creator gets hold of the finished object.

Take a concrete case. With the present lines, a machine created with the session id "a1" in an autostarted process returns false from WasAppAutostarted, and there is no argument through which the creator could change that. With the new lines, passing "a1" and true makes the method return true and hand the text "WasAppAutostarted()=True" to DebugStateCallback. Passing "a1" alone, as the adapter does with its own id, still returns false, now with "WasAppAutostarted()=False" as the trace text. That extra trace text is the one thing an existing creator can notice, and it is wanted. I leave the word callback out of it, since the callback takes no part in the answer.

Nothing becomes autostart-aware merely because this is in place. The adapter keeps using the short form, so its sessions go on reporting no until it is changed to pass the real value. Once it does, state objects that consult the query will probably take a different route after startup, so that follow-up deserves its own look at the state classes. The file header also needs a sentence saying where this answer comes from, because it currently describes only queries that go to the callback, and the comment about always reporting false has to go.

A test should construct the machine both ways, cast it to IStateContext and check the result: false for the four-argument form, false when false is passed explicitly, and true when true is passed. It should ask twice in the true case to pin down that the answer is stable. With a fake trace factory it can also check that each question yields one trace text carrying the same value as the returned one. A fake callback that fails on any call would confirm that this query never reaches it.

@@ -5,7 +5,8 @@
  * construction and then under the base class's state lock, while GetState takes the lock on the
  * calling thread. Through IStateContext a state object queries the callback about the network
  * situation and requests transitions. A transition the base accepts is reported to the callback
- * through ReactOnState, and all trace lines carry the short session id.
+ * through ReactOnState, and all trace lines carry the short session id. Whether the application
+ * was autostarted is not asked of the callback; the creator states it at construction.
  */
 using System;
 
@@ -28,6 +29,11 @@
         /// transition.
         /// </summary>
         private readonly IMain_StateMachineCB _cb;
+        /// <summary>
+        /// How the application was launched, as stated by the creator. It is fixed for the
+        /// lifetime of this instance and answers IStateContext.WasAppAutostarted.
+        /// </summary>
+        private readonly bool _wasAppAutostarted;
         private string _ShortSessionID;
         private ITrace _tracer;
         /// <summary>
@@ -36,8 +42,27 @@
         /// </summary>
         private Common.DoOnDispatcherDelegate _doOnOwnDispatcher;
 
+        /// <summary>
+        /// Creates the state machine for an application that was not autostarted.
+        /// </summary>
         internal Main_StateMachine(ITraceFactory tFactory, System.Windows.Threading.Dispatcher toRunOn,
-            IMain_StateMachineCB callback, string shortSessionID) : base(shortSessionID)
+            IMain_StateMachineCB callback, string shortSessionID)
+            : this(tFactory, toRunOn, callback, shortSessionID, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state machine and states how the application was launched.
+        /// </summary>
+        /// <param name="tFactory">supplies the tracer for this session</param>
+        /// <param name="toRunOn">dispatcher on which the signals are run</param>
+        /// <param name="callback">answers the condition queries and hears of transitions</param>
+        /// <param name="shortSessionID">short session id carried by the trace lines</param>
+        /// <param name="appAutostarted">true if the application was started automatically
+        /// rather than by the user</param>
+        internal Main_StateMachine(ITraceFactory tFactory, System.Windows.Threading.Dispatcher toRunOn,
+            IMain_StateMachineCB callback, string shortSessionID, bool appAutostarted)
+            : base(shortSessionID)
         {
             // The tracer is named after the session id; for example, "a1" gives "a1_StateMachine".
             _tracer = tFactory.GetDebugTracer(string.Format("{0}_StateMachine", shortSessionID));
@@ -45,6 +70,7 @@
                 System.Windows.Threading.DispatcherPriority.Normal);
             _cb = callback;
             _ShortSessionID = shortSessionID;
+            _wasAppAutostarted = appAutostarted;
         }
 
         #region IMain_StateMachine member
@@ -82,8 +108,10 @@
 
         bool IStateContext.WasAppAutostarted()
         {
-            // Always reports false without asking the callback.
-            return false;
+            // Answered from the value given at construction, without asking the callback: the way
+            // the application was launched cannot change during the session.
+            DebugStateCallback(string.Format("WasAppAutostarted()={0}", _wasAppAutostarted));
+            return _wasAppAutostarted;
         }
 
         AsyncMain_State IStateContext.ChangeState(AsyncMain_State to)
